The equipment grid loses its place in two situations. After a fast scroll through a long category, the visible area can come to rest partly empty, and the missing rows stay missing until the player moves the list again. And whenever equipment data changes, the list jumps back to the top, however far down the player was.

The grid should show the correct items at whatever position it stands, however quickly it got there. A data change should refresh the boxes in place, keeping the scroll position and the selection highlight, as long as the grid's size is unchanged. Starting from the top remains fine when the size differs or another category is chosen.

The grid reuses a fixed set of boxes once a list is longer than three screens. Three values track where things are: m_index, minHeight and maxHeight. RefreshDown takes the row standing at or above maxHeight and puts it under minHeight, RefreshUp does the reverse, and each call shifts the three values by one row. The bookkeeping is therefore relative: the grid only knows how to get one row further from where it already is.

That is the cause of the first problem. UpdateData calls each of the two methods at most once per frame, and only when the scroll view's y differs from m_markeScrollviewY, or when the player is still dragging at a standstill. If the list travels several rows in a frame, the grid still moves only one. Once the list stops and the finger is off, y equals the remembered value, no branch applies, and whatever is still owed is never paid.

Take 100 items, five rows per screen, a cell length of 130 and no gap, with y at 400, 800, 1200, 1600 and 2000 on five successive frames. The first threshold is 5 * 130 + 130 = 780, so nothing happens at 400 and one row moves on each of the other four frames. m_index ends at 9, and the sixty boxes cover rows 4 to 18. Row 18 ends 2470 below the top, while a 650 high view at 2000 reaches down to 2650, so the last 180 units are empty and stay so.

The second problem sits in LoadBox. The data-change event passes false for loadUI, but that only spares the window's visibility and the saving animation. The method still calls ResetBoxPosition, which destroys the grid's children, lays the boxes out again and zeroes the scroll position, and then InitBar. A player far down the list is back at row 0 although probably only the state of an item has changed.

Both have the same remedy: the placement has to be a function of the scroll position, not of the history of moves. I keep one number, m_topRow, the data row held by the highest pooled row, and derive it from y. If it is unchanged, nothing is done. If it differs, every row of the new window that was not in the old one is placed and bound in the same frame.

The formula should reproduce the present thresholds. RefreshDown fires past m_index rows plus one more row and half a gap, and RefreshUp fires below m_index rows plus half a gap, so for a given m_index the resting band is exactly one row step wide. Subtracting half a gap from y, dividing by the step, flooring and taking off m_cellRows gives the same window, with one screen of rows kept above the view. The present limit on m_index works out to the total rows minus the pooled rows, and that becomes the upper clamp; zero is the lower one, which also covers overscroll above the top.

For the example, the new lines give top rows of 0, 1, 4, 7 and 10 on the five frames. The last is 15 - 5 = 10, which is also the clamp, 25 rows minus 15. Rows 10 to 24 are placed when y reaches 2000, so the whole view is covered. The third frame places three rows instead of one, and no row present in both windows is touched.

A smaller alternative would be to loop RefreshDown and RefreshUp until neither fires. That settles the first problem but keeps the selection of rows by comparing a box's y with totals built up through repeated float additions and subtractions, which is fragile for fractional cell lengths. It also gives LoadBox no way to tell which item a box ought to show. With a ring, the box for item n is n modulo the number of boxes. The present moves already produce that order, so no box ends up with a different item than before at the same window.

Placing a row directly requires its y to depend on its number alone. Today the initial rows step by the truncated cell length while moved rows step by the full one. At a cell length of 130.4 without a gap, row 14 stands at -1820 and row 15 at -1950.4. I use the full length for all rows, since the thresholds already do, which puts them at -1825.6 and -1956. Initial rows therefore shift by a fraction of a unit per row whenever the length is fractional; with whole lengths nothing moves.

For data changes I considered rebuilding as now and then restoring the old y. I would rather not: the grid is probably anchored while the scroll view stands at zero, so moving the view straight after a rebuild could misplace it, and it would also interrupt a drag. Instead, LoadBox keeps the existing boxes when it is called for a data change and GetCounts yields the same value as before. The same value means the same number of rows and the same scroll length, so y remains valid and neither the layout nor the bar needs resetting.

The binding loop then has to ask which item each box currently shows. At y = 1300 in the example, m_topRow is 5, box 0 shows item 60 and box 20 shows item 20. After a full rebuild m_topRow is 0 and the index equals the box number, so loading a category binds exactly what it binds today. If the count differs, the old path runs and the list starts at the top, because the previous position may no longer exist.

Two details in that loop matter. m_callBack must still include a box by its own number and not by the item it shows at that moment. A box that is an empty filler at the end of the list gets a real item when the player scrolls up, and it has to hear the next selection. The highlight must also be set from m_markName when rows are kept, because nothing in LoadBox repeats the selection; moved rows already use the same comparison. I leave it out when a category is loaded, where m_markName may still belong to the previous one.

With this in place m_markeScrollviewY, m_index, minHeight and maxHeight have no readers left, so they go, together with the baseline set in ShowBoxView. UpdateData can run the new check on every frame; at rest it costs three divisions, a clamp and a comparison. The early return for lists that fit in three screens stays, so those lists never recycle. The file's header describes the old mechanism and has to follow.

A test should pin down a single jump from 0 to 2000 with 100 items, expecting rows 10 to 24 to be placed and bound with no further movement, and a jump back to 0 expecting rows 0 to 14. It should also raise a data change at 1300 and check that y, the item in each box and the highlighted item are unchanged, then repeat it with a list of another size and expect the top. Selecting an item after scrolling up from a last row with fillers covers the callback rule. The callers need nothing new: Init and SetAttribute keep their signatures.

@@ -3,10 +3,10 @@
  * selected item's card and a category picker beside it. The first Init runs InitAwake, which sizes
  * the cells from the background sprite, hooks up the buttons and the data-change event, and fills
  * the object pool. ShowBoxView then calls LoadBox to lay out at most three screens of pooled boxes
- * and bind configs to them. Each frame UpdateData compares the scroll view's y with the last value
- * seen, and RefreshDown or RefreshUp moves a whole row of boxes from one end of the grid to the
- * other and rebinds it, so long lists reuse a fixed set of boxes. m_index, minHeight and maxHeight
- * are shared by these methods and describe which rows are placed where.
+ * and bind configs to them. Each frame UpdateData lets RefreshRows work out from the scroll view's y
+ * which rows the boxes should hold, and every row that is missing is placed and bound at once, so
+ * long lists reuse a fixed set of boxes. m_topRow is the first data row the boxes hold, and item n
+ * always sits in box n modulo the number of boxes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -247,10 +247,6 @@
         {
             m_isAutoScroll = false;
 
-            // Records the scroll position as the baseline that UpdateData compares against, so a
-            // reload does not count as a scroll.
-            m_markeScrollviewY = m_scrollview.transform.localPosition.y;
-
             // Boxes are rebuilt only when the category changes. The title, empty view and selected
             // card are refreshed on every call.
             if (m_noticeTag != type)
@@ -273,20 +269,25 @@
         //加载
         private void LoadBox(TagEnum type,bool loadUI=true)
         {
-            // Replaces the list that every refresh method indexes into. The boxes are rebuilt from
-            // it immediately below.
+            // Replaces the list that every refresh method indexes into. The boxes are bound to it
+            // immediately below.
             m_list = EquipmentConfig.FindAllEquiomentsByTag(type);
-            m_realCounts = EquipmentManger.GetInstance.GetCounts(m_list.Count, m_counts);
+            int realCounts = EquipmentManger.GetInstance.GetCounts(m_list.Count, m_counts);
+            // A data change that leaves the grid the same size keeps the boxes and the scroll
+            // position, and only binds the configs again.
+            bool keepRows = !loadUI && m_prefabs.Count > 0 && realCounts == m_realCounts;
+            m_realCounts = realCounts;
 
             m_boxAll = new GameObject[m_realCells];
 
             m_nonLab.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("no_technology");
             m_nonBtnLab.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("system_ensure");
 
-            ResetBoxPosition(m_realCounts);
+            if (!keepRows) ResetBoxPosition(m_realCounts);
           
-            // m_callBack is rebuilt with one ClickSelcetBox per box that is bound to a config, so
-            // SetAttribute can broadcast the selected id to exactly those boxes.
+            // m_callBack is rebuilt with one ClickSelcetBox per box that shows a config at some
+            // scroll position, even if it is an empty filler right now, so SetAttribute can
+            // broadcast the selected id to all of them.
             m_callBack = null;
             for (int i = 0; i < m_prefabs.Count; i++)
             {
@@ -294,9 +295,18 @@
                 EquipmentBox box = m_prefabs[i].GetComponent<EquipmentBox>();
                 if (i < m_list.Count)
                 {
-                    box.SetOnEnable(m_list[i]);
-                    m_prefabs[i].name = m_list[i].id.ToString();
                     m_callBack += box.ClickSelcetBox;
+                }
+                int index = GetDataIndex(i);
+                if (index < m_list.Count)
+                {
+                    box.SetOnEnable(m_list[index]);
+                    m_prefabs[i].name = m_list[index].id.ToString();
+                    // No selection follows a data change, so the highlight is set here.
+                    if (keepRows)
+                    {
+                        box.m_select.SetActive(m_list[index].forgeDesData.GetName() == m_markName);
+                    }
                 }
                 else
                 {
@@ -304,7 +314,7 @@
                     box.SetOnEnable(null);
                 }
             }
-            InitBar();
+            if (!keepRows) InitBar();
             // The data-change event passes false here, so the window's visibility and the saving
             // animation are left alone.
             if (!loadUI) return;
@@ -384,11 +394,7 @@
 
 
             UIPoolMgr.DestroyChildren(m_grid.gameObject, m_boxPrefab);
-            maxHeight = -10000;
-            minHeight = 0;
-            // m_index begins at one screen of rows and counts the recycles done so far on top of
-            // that.
-            m_index = m_cellRows;
+            m_topRow = 0;
             for (int i = 0; i < count; i++)
             {
                 for (int j = 0; j < m_line_cells; j++)
@@ -399,16 +405,10 @@
                     // using the truncated cell length. Example: cell 130, ratio 0.123 and column 1
                     // gives 0.123*130*2 + 130 ≈ 162.
                     float _x = (float)m_cell_line_Dis * (int)m_cellLength * (j + 1) + (int)m_cellLength * j + distanceY;
-                    float _y = (float)m_cell_row_Dis * (int)m_cellLength * (i + 1) + (int)m_cellLength * i;
-                    item.transform.localPosition = new Vector3(_x, -_y, 0);
+                    item.transform.localPosition = new Vector3(_x, GetRowY(i), 0);
                     item.name = i + "_" + j;
 
                     m_prefabs.Add(item.transform);
-                    float height = -_y;
-                    // maxHeight keeps the top row's y (0) and minHeight the bottom row's y. The
-                    // refresh methods select and move rows by these two values.
-                    maxHeight = Mathf.Max(height, maxHeight);
-                    minHeight = Mathf.Min(height, minHeight);
                 }
             }
             // The position and clip offset are zeroed both before and after ResetPosition so the
@@ -445,110 +445,74 @@
             RefreshScrollBar();
             // Recycling applies only when the list exceeds the three screens of created rows.
             if (m_flag < 3) return;
-            // A higher y means the content moved up toward later rows, so the top row is reused at
-            // the bottom. A lower y reuses the bottom row at the top.
-            if (m_scrollview.transform.localPosition.y > m_markeScrollviewY)
-            {
-                RefreshDown();
-                m_markeScrollviewY = m_scrollview.transform.localPosition.y;
-            }
-            else if (m_scrollview.transform.localPosition.y < m_markeScrollviewY)
-            {
-                RefreshUp();
-                m_markeScrollviewY = m_scrollview.transform.localPosition.y;
-            }
-            else if(m_scrollview.transform.localPosition.y == m_markeScrollviewY && m_scrollview.isDragging)
-            {
-                RefreshDown();
-                RefreshUp();
-            }
-        }
-        float m_markeScrollviewY = 0;
+            RefreshRows();
+        }
         private bool m_isAutoScroll = false;
         private float m_targetHeight = 0;
         string m_markName;
-        float maxHeight = -10000;
-        float minHeight = 0;
-        int m_index = 0;
+        int m_topRow = 0;                              // 当前Box中最上面一行对应的数据行
         int noticeRow = 1;
         /// <summary>
-        /// Fires once y passes m_index rows plus one more row. Example: cell 130, distanceY 0 and
-        /// m_index 5 fire past 780. The top row (y &gt;= maxHeight) moves just below minHeight and
-        /// takes data index m_prefabs.Count + i + 4*(m_index - m_cellRows), so with 60 boxes the
-        /// first recycle binds items 60 to 63.
-        /// </summary>
-        void RefreshDown()
-        {
-            if (m_scrollview.transform.localPosition.y > m_index * (m_cellLength + distanceY) + (1.5f*distanceY+m_cellLength))
-            {
-                if (m_realCounts / m_line_cells - m_flag * m_cellRows > 0)
-                {//不满足多屏显示的时候不需要刷新
-                    // This caps the recycles at the rows left over. Example: 100 items is 25 rows,
-                    // so m_index runs from 5 to 14, ten recycles that bind items 60 to 99.
-                    if (m_index < m_realCounts / m_line_cells - (m_flag - 1) * m_cellRows)
-                    {
-                        List<Transform> _list = m_prefabs.FindAll(x => { return x.localPosition.y >= maxHeight; });
-                        float deletaHeight = (float)(m_cellLength + m_cellLength * m_cell_row_Dis);
-                        for (int i = 0; i < _list.Count; i++)
-                        {
-                            Transform tr = _list[i];
-                            tr.localPosition = new Vector3(tr.localPosition.x, minHeight - deletaHeight, 0);
-                            EquipmentBox e = _list[i].GetComponent<EquipmentBox>();
-                            int index = m_prefabs.Count + i + m_line_cells * (m_index - m_cellRows);
-                            if (index < m_list.Count)
-                            {
-                                e.SetOnEnable(m_list[index]);
-                                tr.name = m_list[index].forgeDesData.GetName();
-                                // The selection highlight follows the name stored by SetAttribute,
-                                // because the box now shows a different config.
-                                e.m_select.SetActive(m_list[index].forgeDesData.GetName() == m_markName);
-
-                            }
-                            else
-                            {
-                                e.SetOnEnable(null);
-                                tr.name = "unDefine" + i;
-                            }
-                        }
-                        // Both bounds shift down one row step so the next FindAll selects the new
-                        // top row.
-                        m_index++;
-                        minHeight = minHeight - deletaHeight;
-                        maxHeight = maxHeight - deletaHeight;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the reverse of RefreshDown when y drops below m_index rows plus half a gap, and
-        /// only once a recycle has happened (m_index &gt; m_cellRows). The bottom row moves above
-        /// maxHeight and takes index i + 4*(m_index - 1 - m_cellRows). Example: at m_index 6 that
-        /// is items 0 to 3, the row that was reused first.
-        /// </summary>
-        void RefreshUp()
-        {
-            if (m_scrollview.transform.localPosition.y < m_index * (m_cellLength + distanceY) + 0.5f *distanceY)
-            {
-                if (m_index > m_cellRows)
-                {
-                    List<Transform> _list = m_prefabs.FindAll(x => { return x.localPosition.y <= minHeight; });
-                    float deletaHeight = (float)(m_cellLength + m_cellLength * m_cell_row_Dis);
-
-                    for (int i = 0; i < _list.Count; i++)
-                    {
-                        Transform tr = _list[i];
-                        tr.localPosition = new Vector3(tr.localPosition.x, maxHeight + deletaHeight, 0);
-                        EquipmentBox e = _list[i].GetComponent<EquipmentBox>();
-
-                        int index = i + m_line_cells * (m_index - 1 - m_cellRows);
-                        e.SetOnEnable(m_list[index]);
-                        tr.name = m_list[index].forgeDesData.GetName();
-                        e.m_select.SetActive(m_list[index].forgeDesData.GetName() == m_markName);
-                    }
-                    m_index--;
-                    minHeight = minHeight + deletaHeight;
-                    maxHeight = maxHeight + deletaHeight;
+        /// The y of a data row, taken from its number alone. Example: cell 130 and distanceY 0 put
+        /// row 15 at -1950.
+        /// </summary>
+        float GetRowY(int row)
+        {
+            return -(float)(distanceY * (row + 1) + m_cellLength * row);
+        }
+
+        /// <summary>
+        /// The list index that box i shows while m_topRow is the first row held. Example: with 60
+        /// boxes and m_topRow 10, box 0 shows item 60 and box 40 shows item 40.
+        /// </summary>
+        int GetDataIndex(int i)
+        {
+            int first = m_topRow * m_line_cells;
+            return first + (i - first % m_prefabs.Count + m_prefabs.Count) % m_prefabs.Count;
+        }
+
+        /// <summary>
+        /// Keeps one screen of rows above the row at y and places every row the boxes lack, however
+        /// far y has moved. Example: 100 items, cell 130, distanceY 0 and y 2000 give top row
+        /// 15 - 5 = 10, so the 60 boxes hold rows 10 to 24.
+        /// </summary>
+        void RefreshRows()
+        {
+            int poolRows = m_prefabs.Count / m_line_cells;
+            double passed = (m_scrollview.transform.localPosition.y - 0.5f * distanceY) / (m_cellLength + distanceY);
+            int topRow = Mathf.Clamp(Mathf.FloorToInt((float)passed) - m_cellRows, 0, m_realCounts / m_line_cells - poolRows);
+            if (topRow == m_topRow) return;
+
+            int oldTopRow = m_topRow;
+            m_topRow = topRow;
+            for (int row = topRow; row < topRow + poolRows; row++)
+            {
+                // Rows that were already held keep their boxes.
+                if (row >= oldTopRow && row < oldTopRow + poolRows) continue;
+                PlaceRow(row);
+            }
+        }
+
+        void PlaceRow(int row)
+        {
+            for (int i = 0; i < m_line_cells; i++)
+            {
+                int index = row * m_line_cells + i;
+                Transform tr = m_prefabs[index % m_prefabs.Count];
+                tr.localPosition = new Vector3(tr.localPosition.x, GetRowY(row), 0);
+                EquipmentBox e = tr.GetComponent<EquipmentBox>();
+                if (index < m_list.Count)
+                {
+                    e.SetOnEnable(m_list[index]);
+                    tr.name = m_list[index].forgeDesData.GetName();
+                    // The selection highlight follows the name stored by SetAttribute,
+                    // because the box now shows a different config.
+                    e.m_select.SetActive(m_list[index].forgeDesData.GetName() == m_markName);
+                }
+                else
+                {
+                    e.SetOnEnable(null);
+                    tr.name = "unDefine" + i;
                 }
             }
         }
